Outside code can only reset an existing main line completely, which also clears its links to the meter, pumps and main valve. Callers need a way to return just its valve timing and control settings to the defaults, so the line needn't be wired up again.

As the summary on the private SetDefault says, outside code resets a line only through the async overload. That is a reset of everything: links to the meter, fert pumps, filter program, fert farm and main valve go to 0, and the same defaults set CentralFertMainLineId to 0 and IsCentralFert to false. This suits a new line, but not one already in use whose timing or control values someone wants to start over.

The class already draws the line I need. The comment by MainValveCloseFirst speaks of the settings CopyFromOther carries, and that group is what should go back to defaults. So ResetControlSettings takes a fresh line from CreateMainLine(0) and passes it to CopyFromOther as the source, with the caller's line as the target. I prefer this to a second list of default values, which could drift from SetDefault, and to a flag on the async overload, which would mix a partial reset into a method that also takes a validation list for naming. The 0 is only a placeholder field unit id on the throwaway line; CopyFromOther should not carry ids, and a test should confirm that.

Take a line with MainValveCloseFirst false, IsCentralFert true and CentralFertMainLineId 7. The full defaults turn these into true, false and 0, so the central fert link is lost. With ResetControlSettings, MainValveCloseFirst becomes true while IsCentralFert stays true and CentralFertMainLineId stays 7. A line already at the defaults keeps its values.

The summary on the private SetDefault would become false, because there is now a second way to reset from outside, so it has to name both. A test should change every carried setting, give the line a non-zero field unit id, a name and links, call the method, then check that the settings equal those of a newly created line and that the rest is unchanged. Existing callers are unaffected, since no present signature or default value moves.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// This method is private, so outside code resets a line only through the async overload.
+        /// This method is private. Outside code resets a whole line through the async overload, or
+        /// only the settings CopyFromOther carries through ResetControlSettings.
         /// Links to the meter, fert pumps, filter program, fert farm and main valve all start at 0.
         /// </summary>
         private void SetDefault(MainLine mainLine, int fuId)
@@ -93,6 +94,18 @@
             mainLine.IsCentralFert = false;
         }
 
+        /// <summary>
+        /// Puts the settings that CopyFromOther carries back to their default values.
+        /// The line keeps its ids, name, links, status and alarm, so it can stay in use.
+        /// </summary>
+        public void ResetControlSettings(MainLine mainLine)
+        {
+            //a fresh line holds the defaults, its field unit id is not copied to the target
+            MainLine defaults = CreateMainLine(0);
+
+            CopyFromOther(defaults, mainLine);
+        }
+
         public async Task SetDefault(MainLine mainLine, int fuId, ValidationMainLines validationList,int? fieldUnitAccessId)
         {
             SetDefault(mainLine, fuId);
